When the selection moves from one item with a custom control to another, CustomControlModel tells its bindings to fall back to the default view and then to return to the custom one, even if the same control is reused. The page is pushed through a state nobody asked for, and a new control is announced before it is configured. Load should look like one step: bindings hear about it only when it is finished or has failed, and only about values that really changed. Values read during a load, and properties set outside one, should behave as today.

Load begins by setting IsCustomControl and IsGraphicTab to false and, when a usable custom control exists, ends by setting IsCustomControl to true. Each assignment goes through a setter that notifies at once, so whoever is bound to the model follows every intermediate stage. The intermediate stages are internal bookkeeping, yet they are published with the same weight as the result.

The IsCustomControl setter raises two names on every assignment, IsDefaultControl and IsCustomControl, without comparing old and new values. The PropertyCustomControl setter likewise raises CustomControl and PropertyCustomControl as soon as the field is assigned. Neither knows whether it is being called alone or as one step of a larger switch, and that missing knowledge is the cause of the trouble.

Take a model that shows a custom control for an item, and then a second item whose object has the same runtime type. The class comment says the same instance is reused. Today _isCustomControl goes from true to false, which raises IsDefaultControl and IsCustomControl; the control is assigned again, which raises CustomControl and PropertyCustomControl; then the flag goes back to true and raises its two names again. That is six notifications, leaving the graphic flag aside, for a view that ends up exactly where it started.

In WPF a binding reacts to such a notification synchronously. If visibility is bound to IsDefaultControl, which is probably the case on the page, the custom view is collapsed and shown again inside one call. Nothing may be painted in between, but collapsing an element can still take keyboard focus away and fire visibility events. That is a real cost for somebody stepping through a list of similar items.

There is also an ordering problem. The comment at the end of Load says the flag is set last so that IsDefaultControl changes only after the control is read-only-flagged, selected and wired to the tree. The notification for CustomControl does not enjoy the same care, because the setter raises it on assignment, before that configuration. A host bound to CustomControl therefore receives a control that is not yet ready.

The obvious small remedy is to skip a notification when a setter receives the value it already holds. That does not help here, because the flag really does change from true to false and back, so each assignment looks like a genuine change. It would also alter what happens when somebody assigns these public properties directly, and I have no reason to touch that.

Another option is to compute the target first and assign each property once. That would change what code running in the middle of the switch can read. The page uses IsDefaultControl in several decisions, and one of them may well be reached from a tree or control callback while loading. Today such a reader sees the default state until the control is wired, and I want to keep that.

So I separate values from notifications. Load remembers the control and both flags, sets _isLoading, and runs the existing sequence under the name SwitchTo. The setters still write their fields immediately, but OnPropertyChanged returns early while _isLoading is set. When the sequence is over, NotifyChangesSince compares the fields with the remembered values and raises only the names whose values differ.

With the same two items, the remembered flag is true and the final flag is true, and the remembered control is the same reference as the final one, so nothing is raised for either. If the second item has a different custom control, CustomControl and PropertyCustomControl are raised once each and the view flag stays silent. Going from the default view to a custom control raises those two names first, then IsDefaultControl and IsCustomControl, so the view flips only when its content is in place.

Failure needs thought. The switch may call out to the finder service and to the control, and either could throw. Today the flag has already been announced as false by then, so the bindings agree with the model. If I only notified after a successful switch, a page could go on showing a custom view that the model has abandoned. The notification therefore sits in a finally block, after _isLoading is cleared, and the exception still reaches the caller.

Reentrancy is the other delicate case. If a control starts another Load while it is being configured, the inner call finds _isLoading set, runs SwitchTo and returns without notifying; the outer call then reports whatever state both have left. If instead a listener calls Load in response to a notification, _isLoading is already false, so that call takes its own snapshot and notifies normally. The outer comparison reads the live fields, so at worst a name is raised twice with the current value.

The two pairs of names are now needed both in the setters and after a load, so I give each pair a small method, NotifyControlChanged and NotifyIsCustomControlChanged. Outside a load the setters still raise the same names in the same order on every assignment. I leave CustomPropertyChanged alone: it reports changes made inside a control, which is a different question from which view is shown, and OnCustomPropertyChanged is also called directly by the page.

One consequence has to be checked on the page. A binding with a longer path through PropertyCustomControl is no longer prodded when the same instance is loaded again, so it would have to rely on notifications from the control itself. Similarly, a control is now selected before its host learns of it, which probably suits most controls but would matter to one that expects to be in the visual tree first. The page reads IsGraphicTab and IsDefaultControl from the model as plain values, and those reads are unaffected.

Tests should record the raised names. Reloading an item of the same type should raise nothing, while the control is still handed the new item. Moving between two types with custom controls should raise only the two control names, with the new control already configured when they arrive. A finder that throws from a custom view should leave IsDefaultControl true, notified once, with the exception passed on. A read of IsDefaultControl from within the control's selection should still give true, and assigning IsCustomControl directly should still raise both of its names.

@@ -2,7 +2,8 @@
  * Tracks the custom control shown for the selected item and caches one control per runtime type of
  * the item's object, so selecting another item of the same type reuses the same instance. Load
  * resets both flags and clears the previous control's selection. It then takes a control from the
- * cache or the finder service, configures it, and raises change notifications for bindings.
+ * cache or the finder service and configures it. Bindings are notified when the switch is over,
+ * and only about the values that it has changed.
  * Changes reported by the active control are relayed through CustomPropertyChanged. Dispose
  * disposes every cached control that implements IDisposable and empties the cache.
  */
@@ -31,6 +32,11 @@
     private IDbPropertyCustomControl? _propertyCustomControl;
     private bool _isCustomControl;
     private bool _isGraphicTab;
+    /// <summary>
+    /// Set while Load switches to another item. The properties change their values as usual in that
+    /// time, but PropertyChanged is held back until the switch is over.
+    /// </summary>
+    private bool _isLoading;
 
     public FrameworkElement? CustomControl
     {
@@ -40,7 +46,41 @@
         }
     }
 
+    /// <summary>
+    /// Switches the model to the given item. Bindings are notified when the switch is over, and
+    /// only about the properties whose values differ from those before the call.
+    /// </summary>
     public void Load(IItemObject? itemObject, bool isReadOnly, ITreeControl? control)
+    {
+        // A Load started from within a running one joins it. The outer call then notifies about
+        // the state that both leave behind.
+        if (_isLoading)
+        {
+            SwitchTo(itemObject, isReadOnly, control);
+
+            return;
+        }
+
+        IDbPropertyCustomControl? previousControl = _propertyCustomControl;
+        bool wasCustomControl = _isCustomControl;
+        bool wasGraphicTab = _isGraphicTab;
+
+        _isLoading = true;
+
+        try
+        {
+            SwitchTo(itemObject, isReadOnly, control);
+        }
+        finally
+        {
+            // A failed switch is published as well, so the bindings never keep showing a state
+            // that the model has already left.
+            _isLoading = false;
+            NotifyChangesSince(previousControl, wasCustomControl, wasGraphicTab);
+        }
+    }
+
+    private void SwitchTo(IItemObject? itemObject, bool isReadOnly, ITreeControl? control)
     {
         IsCustomControl = false;
         IsGraphicTab = false;
@@ -73,9 +113,31 @@
             control.PropertyGrid = PropertyCustomControl.PropertyGrid;
         }
 
-        // This is set last, so IsDefaultControl changes only after the control is
-        // read-only-flagged, selected and wired to the tree.
+        // This is set last, so code that reads IsDefaultControl during the switch sees the default
+        // state until the control is read-only-flagged, selected and wired to the tree.
         IsCustomControl = true;
+    }
+
+    private void NotifyChangesSince(
+        IDbPropertyCustomControl? previousControl,
+        bool wasCustomControl,
+        bool wasGraphicTab)
+    {
+        if (_isGraphicTab != wasGraphicTab)
+        {
+            OnPropertyChanged(nameof(IsGraphicTab));
+        }
+
+        if (!ReferenceEquals(_propertyCustomControl, previousControl))
+        {
+            NotifyControlChanged();
+        }
+
+        // The view flag comes last, so the view flips only when its content is in place.
+        if (_isCustomControl != wasCustomControl)
+        {
+            NotifyIsCustomControlChanged();
+        }
     }
 
     private IDbPropertyCustomControl? GetCustomControl(IItemObject itemObject)
@@ -134,8 +196,7 @@
 
             _propertyCustomControl = value;
 
-            OnPropertyChanged(nameof(CustomControl));
-            OnPropertyChanged(nameof(PropertyCustomControl));
+            NotifyControlChanged();
 
             if (_propertyCustomControl != null)
             {
@@ -158,9 +219,7 @@
         set
         {
             _isCustomControl = value;
-            // IsDefaultControl is derived from this flag, so both names are notified.
-            OnPropertyChanged("IsDefaultControl");
-            OnPropertyChanged("IsCustomControl");
+            NotifyIsCustomControlChanged();
         }
     }
 
@@ -190,8 +249,29 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private void NotifyControlChanged()
+    {
+        // CustomControl is derived from PropertyCustomControl, so both names are notified.
+        OnPropertyChanged(nameof(CustomControl));
+        OnPropertyChanged(nameof(PropertyCustomControl));
+    }
+
+    private void NotifyIsCustomControlChanged()
+    {
+        // IsDefaultControl is derived from this flag, so both names are notified.
+        OnPropertyChanged(nameof(IsDefaultControl));
+        OnPropertyChanged(nameof(IsCustomControl));
+    }
+
     private void OnPropertyChanged(string property)
     {
+        // Intermediate values of a running switch are not published. Load notifies about the
+        // outcome afterwards.
+        if (_isLoading)
+        {
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
